The constructor of the row reader works out the page bounds with nested branches, a temporary end row and a ternary clamp. A long comment is needed just to explain the arithmetic. The row indexers also repeat the current-row lookup that `CurrentDataRow` already does. The paging logic should read as one flat decision, with the same rows returned for every page and page size as today.

Today the constructor starts with an outer `if (drs != null)`. Inside it, a second `if` separates page numbers of zero or less from real pages. The null case sits in an `else` at the bottom, far from the check that leads to it. For a real page it computes `startIndex`, then a local `endRow = startIndex + pageSize`, and then clamps with `endRow > drs.Length ? drs.Length - 1 : endRow - 1`. That expression is `Math.Min(endRow, drs.Length) - 1` written the long way round. The comment that explains it is split across the temporary and the clamp. Separately, the string indexer and the explicit `IDataRecord` integer indexer each spell out `drs[currentIndex]`, which is exactly the body of `CurrentDataRow`.

I want a flat chain: `drs == null`, then `pageNumber <= 0`, then the paged case. The paged case becomes two lines: `startIndex = (pageNumber - 1) * pageSize` and `endIndex = Math.Min(startIndex + pageSize, drs.Length) - 1`. `Math` lives in `System`, which the file already imports, so nothing new is needed. I considered keeping the nested shape and only swapping the ternary for `Math.Min`. That leaves the null branch stranded at the end, though, and the three cases really are peers. I am not touching the stubbed `GetValue`, `GetInt32` and the rest. Making them return real values would change behaviour, and this is meant to be a pure simplification.

The results must stay identical. Take the documented example of 25 rows, page 3, size 10. The current code gives start 20 and endRow 30. Since 30 > 25, endIndex is 24. The new code gives start 20 and `Math.Min(30, 25) - 1` = 24. For page 4, both give start 30 and endIndex 24, so the first `Read` moves to 30, which is past 24, and nothing is read. For page 1 with size 0, the old code computes endRow 0, which is not greater than 25, so endIndex is -1. The new code gives `Math.Min(0, 25) - 1` = -1. Both yield no rows. The null array still sets `startIndex = endIndex = -1`, and the trailing `currentIndex = startIndex - 1` still sits after the chain, so that path ends with the same values as before. Integer overflow for huge page sizes behaves the same, because the sum `startIndex + pageSize` is the same unchecked addition.

The indexers become `CurrentDataRow[name]` and `CurrentDataRow[i]`. The lookup is the same, so the reader still throws the same exceptions when called before `Read` or past the end. The caller that copies rows through `CurrentDataRow.ItemArray` sees no difference. The same holds for the command that builds the reader from `dataTable.Select(...)` with a page number and size.

The explanatory comment has to be rewritten, because the `endRow` local it mentions no longer exists. A test should pin the bounds for page 0 (all rows), a middle page, a partial last page (rows 20 to 24 of 25), a page past the end, page size 0, and a null array. It should also check that both indexers return the current row's values after `Read`.

@@ -18,28 +18,24 @@
         {
             this.drs = drs;
 
-            if (drs != null)
+            if (drs == null)
+            {
+                startIndex = endIndex = -1;
+            }
+            else if (pageNumber <= 0)
             {
                 // Page 0 or less means every row.
-                if (pageNumber <= 0)
-                {
-                    startIndex = 0;
-                    endIndex = drs.Length - 1;
-                }
-                else
-                {
-                    // E.g. 25 rows, page 3, size 10: start 20, endRow 30.
-                    startIndex = (pageNumber - 1) * pageSize;
-                    int endRow = startIndex + pageSize;
-                    // endRow 30 passes 25 rows, so endIndex is clamped to 24, giving rows 20 to
-                    // 24. Page 4 starts at 30, past endIndex, so nothing is read; a page size of 0
-                    // also yields no rows.
-                    endIndex = endRow > drs.Length ? drs.Length - 1 : endRow - 1;
-                }
+                startIndex = 0;
+                endIndex = drs.Length - 1;
             }
             else
             {
-                startIndex = endIndex = -1;
+                // E.g. 25 rows, page 3, size 10: start 20, and the page would run to row 30,
+                // which passes 25 rows, so endIndex is clamped to 24, giving rows 20 to 24.
+                // Page 4 starts at 30, past endIndex, so nothing is read; a page size of 0
+                // also yields no rows.
+                startIndex = (pageNumber - 1) * pageSize;
+                endIndex = Math.Min(startIndex + pageSize, drs.Length) - 1;
             }
 
             // Starts one before the first row so the first Read lands on startIndex.
@@ -109,12 +105,12 @@
 
         public object this[string name]
         {
-            get { return drs[currentIndex][name]; }
+            get { return CurrentDataRow[name]; }
         }
 
         object System.Data.IDataRecord.this[int i]
         {
-            get { return drs[currentIndex][i]; }
+            get { return CurrentDataRow[i]; }
         }
 
         public object GetValue(int i)
